On the change-rank panel the player's own score appears at its final value the moment the panel is filled, so the number the whole comparison turns on arrives without any build-up. Let scene designers choose, per panel, how long the player's score takes to count up from zero when the panel first shows. It should work for the converted total score and for time-attack times, and always end on exactly the value shown today. A panel with no duration set must look as it does now. The opponent's score and both ranks should not count.

The panel puts the player beside one ranking entry, and the player's score is the number everything else is read against. Today each of the two branches assigns `m_MyRank.score.text` once: `totalScore.ToString()` outside time attack, and `GetTimeToString` of `Player.instance.totalResultScore` in time attack. The label therefore holds its last value from the start, and nothing in these lines lets a designer have it build up.

I want a duration that can be set in the inspector, so the new public field `m_CountUpTime` sits beside `m_AnchorCenter`. Its default is zero, and zero or less means the final text is written straight away. Scenes that already hold this component have no saved value for the field, so they take the default and keep the present look until someone sets a time.

Both branches hand over to one helper, `StartCountUp`, which takes the value to count towards, the finished text and whether intermediate values are times. Keeping the finished text matters. The intermediate values go through float arithmetic, and a float cannot hold every large integer: 20000001 becomes 20000000. If the last step were computed the same way, a big score could end one off. Instead the final write uses the very string that the present lines would have assigned, so the count can only be approximate on the way there.

Take a total score of 12000. Under the present lines the label reads "12000" as soon as it is filled. With `m_CountUpTime` at 0 the new lines give the same thing, with no counting state set. With it at 1.5, the label starts at "0", reads "6000" when 0.75 seconds have passed, and is set to "12000" on the first frame where the elapsed time reaches 1.5 or more.

Time attack follows the same path with a different formatter. For a result of 9050, the halfway frame passes 4525 to `GetTimeToString`, and the end shows the text made from the full result. I round down, so ordinary intermediate values do not run ahead of the target. I also record the choice of format when counting starts, so a frame in the middle does not have to consult the play level again.

A coroutine is the obvious alternative, but I prefer `Update` with a flag. Unity stops a coroutine when its object is deactivated and does not bring it back on reactivation. The comment on `m_FirstInit` says later calls neither refill the units nor replay the animation, so a player who left the panel mid-count and came back would find a half-counted score stuck there. With `Update`, a deactivated panel merely pauses, and the count carries on when it is active again. It also avoids starting a coroutine on an object that might not be active yet.

I considered forcing the final score whenever the panel is asked to show again. The result manager fetches this component and calls `ShowChangeRank`, and I would have to check how often it does so. If that call is repeated while the panel is up, such a rule would cut the count short almost immediately. Leaving repeated calls alone is safer, and the resumed count gets to the right value anyway.

The count uses `Time.deltaTime`, so it follows the game's time scale. If a result screen is ever shown with time stopped, the score would sit at its starting value until time runs again. That is probably acceptable, because legacy animation normally follows scaled time too, but it is worth knowing before someone sets a duration on such a screen. Clearing the duration in the inspector halfway through is harmless: the next `Update` sees the elapsed time at or past the limit and writes the final text.

The rank labels and the opponent's score keep their direct assignments. Only the player's number is new to the player, and two numbers running side by side would make the comparison harder to read. The header comment gains a sentence about the count, since it describes how the panel is filled and played.

A test should pin down four things. With the duration at zero, the label holds the final text right after the panel is filled, in both branches. With a positive duration, it starts from the zero value in the right format. Once the duration has passed, the text equals the unanimated one exactly, including for a score above what a float can hold. Lastly, deactivating the panel mid-count and activating it again must still lead to the final text.

@@ -3,7 +3,8 @@
  * score is compared against, then offers the next result view. Outside time attack the comparison
  * uses the total ranking and the converted total score; in time attack it uses the time-attack
  * database and formatted times. OK goes to the total result in hurdle mode and to the mode result
- * otherwise.
+ * otherwise. The player's score can count up from zero on the first show; m_CountUpTime sets how
+ * long that takes.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
   public GameObject m_AnchorCenter;
 
   /// <summary>
+  /// Seconds the player's score takes to count up from zero. Zero or less shows the final score at
+  /// once.
+  /// </summary>
+  public float m_CountUpTime = 0f;
+
+  /// <summary>
   /// Cleared after the first show, so later calls neither refill the units nor replay the animation
   /// and sound.
   /// </summary>
   private bool m_FirstInit = true;
+
+  private bool m_IsCounting = false;
+  private bool m_CountAsTime = false;
+  private float m_CountElapsed = 0f;
+  private float m_CountTarget = 0f;
+
+  /// <summary>
+  /// Written as it is when the count ends, so float rounding never reaches the final score.
+  /// </summary>
+  private string m_FinalScoreText;
 
   public void ShowChangeRank()
   {
@@ -31,6 +48,50 @@
     audio.Play();
 
     m_FirstInit = false;
+  }
+
+  // Counting in Update rather than in a coroutine lets the count go on after the panel has been
+  // deactivated and activated again.
+  private void Update()
+  {
+    if (!m_IsCounting) return;
+
+    m_CountElapsed += Time.deltaTime;
+
+    if (m_CountElapsed >= m_CountUpTime)
+    {
+      m_MyRank.score.text = m_FinalScoreText;
+      m_IsCounting = false;
+      return;
+    }
+
+    SetCountedScore(m_CountElapsed / m_CountUpTime);
+  }
+
+  private void StartCountUp(float target, string finalText, bool asTime)
+  {
+    if (m_CountUpTime <= 0f)
+    {
+      m_MyRank.score.text = finalText;
+      return;
+    }
+
+    m_CountTarget = target;
+    m_FinalScoreText = finalText;
+    m_CountAsTime = asTime;
+    m_CountElapsed = 0f;
+    m_IsCounting = true;
+
+    SetCountedScore(0f);
+  }
+
+  private void SetCountedScore(float progress)
+  {
+    int score = Mathf.FloorToInt(m_CountTarget * progress);
+
+    m_MyRank.score.text = m_CountAsTime
+      ? TimeAttackRankingDataBase.instance.GetTimeToString(score)
+      : score.ToString();
   }
 
   private void SetChangeRankUnit()
@@ -45,7 +106,7 @@
     {    // CHANGERANK 보일때 내용 세팅할때 필요한거
       targetRank = CRSystem.instance.GetCompareRank(CRSystem.eRankType.Total, totalScore);
 
-      m_MyRank.score.text = totalScore.ToString();
+      StartCountUp(totalScore, totalScore.ToString(), false);
       m_MyRank.rank.text = myTotalRank.rank.ToString();
 
       m_OtherRank.score.text = targetRank.score.ToString();
@@ -58,7 +119,8 @@
     else
     {
       targetRank = TimeAttackRankingDataBase.instance.GetCompareRank(Player.instance.totalResultScore);
-      m_MyRank.score.text = TimeAttackRankingDataBase.instance.GetTimeToString(Player.instance.totalResultScore);
+      StartCountUp(Player.instance.totalResultScore,
+        TimeAttackRankingDataBase.instance.GetTimeToString(Player.instance.totalResultScore), true);
       m_MyRank.rank.text = myRank.rank.ToString();
       m_OtherRank.score.text = TimeAttackRankingDataBase.instance.GetTimeToString(targetRank.score);
 
